The prefab container treats everything under its transform as a list item. A title, a template or a trailing button placed there in the scene is destroyed by the first Clear, uses up room under the item limit, and turns up in GetItems. New items also land after a button that is meant to close the list.

Designers should be able to mark children as belonging to the container, either ahead of the items or behind them. Those children must survive, stay out of the limit and GetItems, and keep trailing ones last. Code also needs the number of real items. Containers with nothing marked must behave as they do today.

The container has one notion of membership: whatever is a child of the parent transform is an item. Clear walks from parent.childCount - 1 down to zero and destroys each child, GetItems asks every child for a T component, and Push compares parent.childCount with maxItems. Nothing separates a pushed row from an object that was laid out in the scene. Since the class falls back to its own transform when no container is assigned, a title sitting under the same object is an easy thing to have, and it does not last.

Take a slot with maxItems set to 1 and a single child, Title. Pushing A today finds childCount 1, which is not below the limit, takes child 0 as the oldest, sees that it is not A, then detaches and destroys it. The slot ends up as just A. If Title is known to belong to the container, the list of items is empty, 0 >= 1 is false, nothing is evicted, and the result is Title followed by A. A second push of B then finds one item, A, evicts it and leaves Title and B.

The second example is an unlimited list holding Title, A and an Add button. Clear today goes through indices 2, 1 and 0 and destroys all three. With Title marked as leading and Add as trailing, only A is collected, so Title and Add remain. Pushing B at that point first makes it the last sibling, after Add, and then Add is moved behind it, giving Title, B, Add. Without that last step the button would drift to the front of the list as rows arrive.

The code does have another way out: the container field can point at a dedicated child object, with the title and button kept outside it. That works for some layouts, but it forces an extra object into every hierarchy, and a title and rows that should share one layout group can no longer do so. I would rather let the component know which children are its own. I also decide against telling them apart by a marker component or by name, because a serialized reference is explicit in the inspector and survives renaming.

I use two arrays, headerChildren and footerChildren, rather than one. With a single array, an empty list holding only a title and a button gives no clue which side of each the next row belongs on. Headers need no repositioning, because Push always appends, so a header that starts in front stays in front. Footers do need it, and calling SetAsLastSibling on each in array order after every push gives a stable order among them too. A header that a designer places after existing rows simply keeps its place; I do not try to sort it.

The separation belongs in one place. GetItemTransforms collects the children that appear in neither array, in child order, and Push, Clear, GetItems and ItemCount all read from it, so they cannot disagree about what an item is. Push works on that list: while its count is at or above maxItems it looks at the first entry, stops if that entry is the item being pushed, and otherwise drops it from the list and detaches and destroys it. The separate check that childCount is above zero is no longer needed, because the loop only runs when maxItems is positive, so a count that reaches it is positive as well.

ItemCount is there because Container.childCount stops being the number of rows once a container has headers or footers. Container itself has to stay as it is: a test reads list.Container.childCount, expects 2, and picks the second child by index. With nothing marked the two numbers are equal, so that reading still holds. Any code that indexes into Container for a list that later gets a header will have to move to GetItems, and that is worth checking whenever a scene adopts the feature.

Both arrays start out empty instead of null, so a component added from code works without any inspector setup. With empty arrays every child is collected, the footer loop does nothing, and Push, Clear and GetItems give what they give now, including the backwards order in Clear. There are subclasses of this component, and one of them calls base.Clear, so I add no Awake or other Unity message that could collide with theirs.

Footer slots can be empty or refer to an object that sits elsewhere, or one that has since been destroyed. The footer loop therefore skips null entries and anything whose parent is not the container, so a wrong reference never reorders some other hierarchy. Clear's comment says the container is empty at once, which is no longer true when headers or footers exist, so it has to speak of items instead. The point behind it still stands: items are detached first, so the count drops to zero before Destroy takes effect.

Tests should pin down a limit of one with a header across two pushes, a Clear that leaves the header and footer and brings ItemCount to zero immediately, and a push that lands between them. GetItems should be checked with a footer that carries the requested component, since that is the case where a trailing button would be mistaken for a row. One more case with both arrays empty should compare ItemCount with Container.childCount and check that pushed items keep their order.

@@ -16,6 +16,25 @@
     /// </summary>
     [SerializeField]
     private int maxItems = 0;
+    /// <summary>
+    /// Children that belong to the container itself, such as a title or a template. They are not
+    /// items: they keep their place, Clear leaves them and they take no room under the limit.
+    /// </summary>
+    [SerializeField]
+    private Transform[] headerChildren = new Transform[0];
+    /// <summary>
+    /// Like headerChildren, but kept behind the pushed items, in the order of this array.
+    /// </summary>
+    [SerializeField]
+    private Transform[] footerChildren = new Transform[0];
+
+    /// <summary>
+    /// Number of items, without the header and footer children that Container.childCount includes.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return GetItemTransforms().Count; }
+    }
 
     public Transform Container
     {
@@ -36,13 +55,15 @@
         Transform parent = Container;
         if (maxItems > 0)
         {
-            while (parent.childCount >= maxItems && parent.childCount > 0)
+            List<Transform> items = GetItemTransforms();
+            while (items.Count >= maxItems)
             {
-                Transform oldest = parent.GetChild(0);
+                Transform oldest = items[0];
                 if (oldest == item)
                 {
                     break;
                 }
+                items.RemoveAt(0);
                 oldest.SetParent(null, false);
                 Destroy(oldest.gameObject);
             }
@@ -51,18 +72,19 @@
         item.SetParent(parent, false);
         item.localScale = Vector3.one;
         item.SetAsLastSibling();
+        MoveFootersLast(parent);
     }
 
     /// <summary>
-    /// Items are detached before being destroyed, so the container is empty at once even though
-    /// Destroy only takes effect at the end of the frame.
+    /// Items are detached before being destroyed, so ItemCount is zero at once even though
+    /// Destroy only takes effect at the end of the frame. Header and footer children stay.
     /// </summary>
     public void Clear()
     {
-        Transform parent = Container;
-        for (int i = parent.childCount - 1; i >= 0; i--)
+        List<Transform> items = GetItemTransforms();
+        for (int i = items.Count - 1; i >= 0; i--)
         {
-            Transform child = parent.GetChild(i);
+            Transform child = items[i];
             child.SetParent(null, false);
             Destroy(child.gameObject);
         }
@@ -82,10 +104,9 @@
     public List<T> GetItems<T>() where T : Component
     {
         List<T> items = new List<T>();
-        Transform parent = Container;
-        for (int i = 0; i < parent.childCount; i++)
+        foreach (Transform child in GetItemTransforms())
         {
-            T item = parent.GetChild(i).GetComponent<T>();
+            T item = child.GetComponent<T>();
             if (item != null)
             {
                 items.Add(item);
@@ -93,4 +114,32 @@
         }
         return items;
     }
+
+    private List<Transform> GetItemTransforms()
+    {
+        List<Transform> items = new List<Transform>();
+        Transform parent = Container;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            bool isFixed = Array.IndexOf(headerChildren, child) >= 0
+                || Array.IndexOf(footerChildren, child) >= 0;
+            if (!isFixed)
+            {
+                items.Add(child);
+            }
+        }
+        return items;
+    }
+
+    private void MoveFootersLast(Transform parent)
+    {
+        foreach (Transform footer in footerChildren)
+        {
+            if (footer != null && footer.parent == parent)
+            {
+                footer.SetAsLastSibling();
+            }
+        }
+    }
 }
